The control collection editor's Add drop-down offers every type in DropDownTypes, whether or not the edited collection can hold it. An abstract type, an interface, an open generic type or an incompatible type can be listed, and choosing it fails only when the item is created or added. If the list is null or nothing in it fits, the editor has no usable choices. The drop-down should offer only types that can really be added, and fall back to the collection's own item type when none qualifies.

Right now CreateNewItemTypes returns DropDownTypes unchanged, so the base CollectionEditor builds its Add drop-down straight from the static array. Nothing checks the entries against CollectionItemType, the type the base editor works out for the edited collection. The built-in list of 27 Dui types probably fits, but DropDownTypes has a public setter and is shared by every instance. Anyone who assigns it can put in a type the collection cannot hold, or one that cannot be instantiated. The private TypeFilter class already has an Accept method, but Accept always returns true and nothing calls it. It looks like the intended place for this check was never filled in.

I want CreateNewItemTypes to run the array through TypeFilter and return only the entries it accepts. TypeFilter gets the editor's CollectionItemType in its constructor. Accept rejects null entries, abstract types, interfaces and types that still contain generic parameters. It accepts a type only if it is assignable to the item type. If the item type is null, Accept skips that last check. I use Array.FindAll with Accept as the predicate, which returns a new array. That also means the base editor no longer keeps a reference to the shared static array. I considered doing the check later, in CreateInstance, but by then the user has already picked the type from the list. Rejecting it there would only swap one failure for another. Filtering the list that feeds the drop-down is where the fix belongs, and the unused filter class is already there for it.

Two cases need a fallback. If DropDownTypes has been set to null, Array.FindAll would throw. Today the base form gets null back and probably fails when it reads the length. If every entry is rejected, an empty array would leave the Add button with nothing to create. In both cases I return base.CreateNewItemTypes(), which offers the collection's own item type. That is the standard CollectionEditor behaviour. DSkinTabItemCollectionEditor overrides CreateNewItemTypes itself, so its choices stay as they are. The file header says CreateNewItemTypes simply hands the array to the base editor, so that description has to be corrected. The comment on DropDownTypes is still accurate, because the getter still returns the shared array. Changes to its elements show up the next time an editor asks for its item types.

Here is an example. Suppose DropDownTypes is set to { typeof(string), typeof(DuiLabel) } and the collection's item type is probably the common Dui control base. Today both appear in the drop-down, and choosing string fails when the new item is created, since string has no parameterless constructor. With the filter, only DuiLabel is offered. If DropDownTypes is { typeof(string) } alone, today string is the only choice. With the filter, the list falls back to the collection's item type.

A test should set DropDownTypes to a mix of compatible, incompatible, abstract and null entries. It should check that only the concrete compatible types come back and that their order is kept. It should also check that a null or fully rejected list yields the base editor's default types, and it should restore the original array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collection editor for DirectUI control collections that offers a fixed set of control types in
  * its Add drop-down. The type list lives in a static field that the static constructor fills once,
- * and CreateNewItemTypes hands it to the base editor. Because the field is static, assigning
+ * and CreateNewItemTypes hands the base editor those entries that are concrete and fit the edited
+ * collection's item type, or the base default when none does. Because the field is static, assigning
  * DropDownTypes changes the choices for every instance of this editor and of any subclass that
  * does not override CreateNewItemTypes. Several items can be selected in the list at once, and the
  * form gets its own title.
@@ -47,7 +48,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Type[] CreateNewItemTypes()
         {
-            return DropDownTypes;
+            // Only types that can be created and stored in the edited collection are offered; if
+            // none qualifies, the base editor's default item type is used instead.
+            Type[] candidates = DropDownTypes;
+            if (candidates == null)
+            {
+                return base.CreateNewItemTypes();
+            }
+            TypeFilter filter = new TypeFilter(CollectionItemType);
+            Type[] accepted = Array.FindAll(candidates, filter.Accept);
+            if (accepted.Length == 0)
+            {
+                return base.CreateNewItemTypes();
+            }
+            return accepted;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,15 +122,22 @@
         
         private sealed class TypeFilter
         {
+            private readonly Type itemType;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public TypeFilter()
+            public TypeFilter(Type itemType)
             {
+                this.itemType = itemType;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool Accept(Type type)
             {
-                return true;
+                if (type == null || type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                {
+                    return false;
+                }
+                return itemType == null || itemType.IsAssignableFrom(type);
             }
         }
         #endregion
